When the crafting panel or one of the children it should contain is missing, the make-item key controller fails with a bare null reference that says nothing about what is absent. A missing make button only shows up when the player presses confirm. A search panel without its widget breaks the state check every time it runs. Failures should name the missing panel or child path, and should appear at construction where that is possible. A missing child should not throw from key handling or the state check, and repeated checks must not flood the log.

The controller takes three things from the `Ingame_MakeItem` panel while it is being constructed: the return button, the make button and the search transform. Each of them goes straight through `Ingame_Panel<Ingame_MakeItem>.inst.transform`. The header comment says the panel must exist first, but nothing enforces that. If `inst` is null, the dereference throws a `NullReferenceException` from a field initializer, and the message mentions neither the panel nor the ordering rule.

A missing child is a second, quieter problem. `CheckState` already tests `itemDic != null`, so the code expects that `GameUtil.Bind` can come back with nothing. Yet none of the three results is checked when it is bound. A renamed node in the panel hierarchy would therefore probably pass through construction unnoticed and only cause trouble later, far from the path string that is wrong.

For the make button, that later moment is the confirm key. The handler reads `makeBtn.enabled` directly, so a null `makeBtn` throws on the press. For the search panel it is `CheckState`, which calls `GetComponent<UIWidget>()` and reads `alpha` from the result in the same expression. The null test on `itemDic` covers a missing transform but not a transform without a `UIWidget`. `CheckState` is probably polled continuously, so that one mistake would throw again and again while the panel is open.

I want the two kinds of failure treated differently. A missing panel is an ordering error and already stops construction, so it should keep doing so, only with a message that explains it. I throw `System.InvalidOperationException` with the path that was being bound and the advice to create the panel first. A missing child does not have to stop construction, and the null test on `itemDic` shows that a controller without a search panel is meant to keep working. Throwing there would take away the whole crafting key map because of one node, so I log an error with the path and carry on.

All three bindings need the same two checks, so they go through one private static helper, `BindFromPanel`. It has to be static because two of the calls are field initializers, which cannot use instance members. Constraining `T` to `Component` makes the null comparison use Unity's own operator, so a destroyed object also counts as missing. I write the exception type with its namespace instead of importing `System`, which keeps `Object` from becoming ambiguous beside `UnityEngine`. The search path and the make button path become constants because the later messages repeat them.

Take a panel whose `MakeParent/CurrentItem/Btn_Make` node has been renamed, with `Bind` returning null. With the present lines the first sign is a null reference when confirm is pressed. With the new lines an error naming that path is logged at construction, and each press of confirm logs that `ITEM_MAKE_CONFIRM` is ignored because the button is missing. No sound plays and nothing is crafted, which is how a disabled button is already treated. I leave the message on every press because each one answers a deliberate action by the player.

Now take a `SearchParent` that exists but has no `UIWidget`. Today `CheckState` throws on every call while the panel is open. Afterwards it logs one error, passes the transform as the log context, and treats the search panel as not showing, so the result is `MAKE_ITEM`. That matches what the comment there already promises for a null `itemDic`. With the widget present the comparison is unchanged: an alpha of 0.8 still gives `ITEM_DIC` and 0.5 still does not.

The single report needs a flag, `searchWidgetErrorLogged`, which lasts as long as the controller. I considered checking for the widget only in the constructor, but then `CheckState` would still need its own guard, and a widget attached later would already have been reported as missing. Looking it up on each call, as the code does now, means that a late widget simply starts working.

A caller can notice one change of type: constructing the controller without a panel now raises `InvalidOperationException` where it used to raise a null reference. I doubt that anything catches the old one, but it is worth a search. I also have to check whether creating the cursor controller touches the panel before these bindings run, because a failure there would come first and hide the new message. The same goes for `GameUtil.Bind`: if it logs on its own, a missing child will be reported twice, which is harmless.

A test should pin down four cases. Construction without a panel throws a message containing `Ingame_MakeItem`. A missing make button logs its path, and confirm then does not throw. A search transform without a widget gives `MAKE_ITEM` over several `CheckState` calls with exactly one error from that check. With a complete panel, nothing is logged and the 0.8 threshold behaves as before. The header comment and the two comments beside the guarded reads also need updating, since they describe only part of these cases.

@@ -2,7 +2,8 @@
  * Maps input actions onto the Ingame_MakeItem crafting panel. The actions cover cursor select and
  * cancel, close, confirm, return to goal selection, stepping through the high-rank list, and
  * direct picks of slots 0 to 3. The search transform and button colliders are bound from that
- * panel during construction, so the panel must exist first. The cursor's "hiRankList" node is the
+ * panel during construction, so the panel must exist first; without it construction throws. A
+ * child that cannot be bound is logged with its path. The cursor's "hiRankList" node is the
  * hub: select without a visible cursor, or next/back while elsewhere, first jumps there instead of
  * acting. CheckState hands over to ITEM_DIC when the search panel is mostly visible, stays on
  * MAKE_ITEM while the panel is open, and otherwise falls back to BASIC.
@@ -18,15 +19,23 @@
     /// is showing.
     /// </summary>
     private Transform itemDic;
-    private BoxCollider2D rtnBtn = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/Return");
+    private BoxCollider2D rtnBtn = BindFromPanel<BoxCollider2D>("MakeParent/Return");
     /// <summary>
     /// Its enabled flag decides whether ITEM_MAKE_CONFIRM crafts anything.
     /// </summary>
-    private BoxCollider2D makeBtn = GameUtil.Bind<BoxCollider2D>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/CurrentItem/Btn_Make");
+    private BoxCollider2D makeBtn = BindFromPanel<BoxCollider2D>(MakeBtnPath);
+    /// <summary>
+    /// Set once CheckState has reported a search panel without a UIWidget, so that repeated checks
+    /// do not flood the log.
+    /// </summary>
+    private bool searchWidgetErrorLogged;
+
+    private const string SearchPath = "SearchParent";
+    private const string MakeBtnPath = "MakeParent/CurrentItem/Btn_Make";
 
     public MakeItemStateKeyController()
     {
-        itemDic = GameUtil.Bind<Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "SearchParent");
+        itemDic = BindFromPanel<Transform>(SearchPath);
 
         DefAction(ArchActionCode.CURSOR_SELECT, delegate (ArchInput input)
         {
@@ -79,9 +88,13 @@
         {
             if (input.isKeyDown)
             {
-                // While the make button is disabled, the key is still consumed, but no sound plays
-                // and nothing is crafted.
-                if (makeBtn.enabled)
+                // While the make button is disabled or missing, the key is still consumed, but no
+                // sound plays and nothing is crafted. A missing button is also logged.
+                if (makeBtn == null)
+                {
+                    Debug.LogError("MakeItemStateKeyController: ITEM_MAKE_CONFIRM ignored because the make button \"" + MakeBtnPath + "\" is missing.");
+                }
+                else if (makeBtn.enabled)
                 {
                     SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_BTN_WEAK);
                     Ingame_Panel<Ingame_MakeItem>.inst.OnClickMakeSelectItem();
@@ -203,8 +216,17 @@
             if (itemDic != null)
             {
                 // Example: an alpha of 0.8 or 0.95 gives ITEM_DIC, while 0.5 stays on MAKE_ITEM.
-                // If itemDic is null, the open panel always gives MAKE_ITEM.
-                if (itemDic.gameObject.GetComponent<UIWidget>().alpha >= 0.8f)
+                // If itemDic is null or has no UIWidget, the open panel always gives MAKE_ITEM.
+                UIWidget searchWidget = itemDic.gameObject.GetComponent<UIWidget>();
+                if (searchWidget == null)
+                {
+                    if (!searchWidgetErrorLogged)
+                    {
+                        searchWidgetErrorLogged = true;
+                        Debug.LogError("MakeItemStateKeyController: \"" + SearchPath + "\" has no UIWidget, so ITEM_DIC cannot be entered.", itemDic);
+                    }
+                }
+                else if (searchWidget.alpha >= 0.8f)
                 {
                     return IngameState.ITEM_DIC;
                 }
@@ -221,4 +243,24 @@
         // Cancels the cursor on leaving, including when switching to ITEM_DIC.
         cursorController.Cancel();
     }
+
+    /// <summary>
+    /// Binds a child of the Ingame_MakeItem panel. Throws if the panel does not exist, and logs an
+    /// error naming the path if the child cannot be bound.
+    /// </summary>
+    private static T BindFromPanel<T>(string path) where T : Component
+    {
+        var panel = Ingame_Panel<Ingame_MakeItem>.inst;
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException("MakeItemStateKeyController: cannot bind \"" + path + "\" because the Ingame_MakeItem panel does not exist. Create the panel before this controller.");
+        }
+
+        T bound = GameUtil.Bind<T>(panel.transform, path);
+        if (bound == null)
+        {
+            Debug.LogError("MakeItemStateKeyController: no " + typeof(T).Name + " found at \"" + path + "\" in the Ingame_MakeItem panel.");
+        }
+        return bound;
+    }
 }
